The projectile tests repeat the same scaffolding in several places. Every moving body is assembled by hand in three or four lines: spawn an object, add a Rigidbody, turn gravity off and set a velocity. The crossbow bolt, the crate and the grenade all do this. Several tests also bound a moment in time with the same four lines: run, assert something holds, run again, assert it no longer does. The repetition hides what each test is actually about. I would like this setup and this two-sided time check each written once, without weakening any assertion.

The file builds its moving bodies by hand. Inside the Bolt helper, a "Bolt" object is spawned, a Rigidbody is added to it, useGravity is set to false and velocity is set to (speed, 0, 0). Two comment lines explain why that means straight flight. The grenade test repeats the pattern twice. The crate gets a Rigidbody with gravity off and is left at rest. The grenade is spawned, given a SphereCollider, and then gets a Rigidbody with gravity off and velocity (0, 0, 10). That is three copies of one idea: a body that ignores gravity and keeps whatever velocity it is given.

I want one small static helper that spawns a named object at a position, adds a gravity-free Rigidbody, sets its velocity and returns the Rigidbody. Returning the Rigidbody rather than the GameObject fits the callers. Bolt needs the Rigidbody for bolt.rb, the grenade test holds the crate as a Rigidbody and asserts on crate.velocity, and every caller can still reach the object through rb.gameObject for colliders and parenting.

The crate never had its velocity set, so it relied on the default of zero. Passing Vector3.zero to the helper keeps that state exactly. For the grenade, the local GameObject named grenade is used only to add its collider and Rigidbody. It can go, with the SphereCollider added through thrown.gameObject instead. The comment about the grenade carrying only a name and a collider, and about reaching z = -0.5 in about 0.13 seconds, stays true and stays where it is.

One detail needs care: the order of component setup. Today the bolt is parented to BoltParent and given its BoxCollider before its Rigidbody is added. The grenade gets its SphereCollider first. With the helper, the Rigidbody exists and has its velocity before the parent and the collider are attached. The crate already adds its Rigidbody before its BoxCollider, and that test expects the crate to be pushed, so the engine under Host probably treats a collider added after the body the same way. Reparenting moves the transform but should not touch the body's velocity. These are still things to confirm by running the tests, but nothing in the file suggests the order matters.

Bolt's own comment about gravity being off becomes a one-line comment at the call site plus the helper's summary. That keeps the explanation without repeating it. The second AudioSource comment, the launch-particle parenting and the other fields Bolt fills in are left alone.

The second repetition is the time window. The header comment says the tests run time in slices so each window is bounded from both sides, and several tests write that out by hand. The whoosh test runs 20.3 seconds, asserts destroySelfParent != null, runs 0.3 more and asserts it == null. The bullet test runs 1.9 seconds, asserts isHarmful, runs 0.2 and asserts it is false. I want a helper that takes a condition, a first run length and a second run length. It runs the first, asserts the condition is true, runs the second and asserts it is false.

I pass the two run lengths through unchanged rather than taking absolute times and subtracting. With absolute times, 2.1f minus 1.9f is not exactly 0.2f in single precision. If Host.Run rounds a duration to frames, that could shift a step and move the window. Keeping 20.3f then 0.3f, and 1.9f then 0.2f, means Host receives the same arguments in the same order as today.

Take the bullet as an example. Today it is harmful after Host.Run(1.9f) and not after a further Host.Run(0.2f). With the helper, Lasts is called with a lambda reading bullet.isHarmful, 1.9f and 0.2f. It makes the same two calls and checks the same two values, and the trail, emission and audio assertions that follow still run at 2.1 seconds. For the bolt, asserting false on destroySelfParent != null is the same check as asserting destroySelfParent == null, because the equality and inequality operators agree on destroyed objects. That is the whole point of testing the parent by comparison in this file.

The ricochet test has the same shape. It runs 0.5, asserts a single object tagged Ricochet, runs 0.5 and asserts none. I route the first half through the helper with a condition that the tagged array has length one. That is exactly what Assert.Single checks on an array. The explicit Assert.Empty afterwards stays. On its own the helper's false branch only shows the count is not one, which would also pass if the ricochet had doubled. Keeping Assert.Empty means the window is expressed the same way as the others without any loss of strength.

I leave some places alone on purpose. The explosion test checks the audio pitch between its two runs. Folding that test into the helper would move the pitch check to a different moment, which changes what is tested. In the first bolt test, the parent-still-there check is bundled with the Rigidbody and MeshRenderer checks after the first run, and the helper has no slot for extra assertions in the middle. The bullet's audio check starts from an already-run state, so the helper would need a zero-length first run, whose behaviour under Host I would rather not rely on. Giving the helper optional callbacks to cover those cases would make it harder to read than the code it replaces.

Neither helper should leak outside the class. Both are private statics next to Bolt. SceneTest's Spawn, Block and Bullet stay as they are, and so do Bolt's name and signature. The lambda type is written as System.Func<bool> in full rather than adding a using for System, which could bring names into scope that clash with UnityEngine's.

What the tests pin down does not change. The bolt still stops in the ImpactableObject and bounces off the plain wall. The barrel still leaves a wreck and a muzzle blast with scale 3 and pushes the crate along +x. The whoosh still stops below arrowComeToStopSpeed. The bolt's parent still goes between 20.8 and 21.1 seconds. The bullet is harmful up to somewhere between 1.9 and 2.1 seconds, and exactly one ricochet exists from 0.9 seconds until it is gone by 1.4. Any of these failing after the change would point at the component-order question rather than at the helpers.

@@ -9,19 +9,41 @@
 
 public class ProjectileTests : SceneTest
 {
+    /// <summary>
+    /// A fresh object with a Rigidbody that ignores gravity, so it keeps the given velocity until
+    /// something stops it.
+    /// </summary>
+    static Rigidbody Drifting(string name, Vector3 position, Vector3 velocity)
+    {
+        Rigidbody rb = Spawn(name, position).AddComponent<Rigidbody>();
+        rb.useGravity = false;
+        rb.velocity = velocity;
+        return rb;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="stillAfter"/> seconds and asserts the condition still holds, then runs
+    /// <paramref name="goneAfter"/> more and asserts it no longer does, so the moment it ends is
+    /// bounded from both sides.
+    /// </summary>
+    static void Lasts(System.Func<bool> holds, float stillAfter, float goneAfter)
+    {
+        Host.Run(stillAfter);
+        Assert.True(holds());
+        Host.Run(goneAfter);
+        Assert.False(holds());
+    }
+
     /// <summary>A bolt flying along +x under its parent, as the crossbow spawns it.</summary>
     static BoltBehaviour Bolt(Vector3 position, float speed)
     {
         // The parent is what the bolt finally destroys, so tests watch it rather than the bolt.
         GameObject parent = Spawn("BoltParent", position);
-        GameObject go = Spawn("Bolt", position);
+        // The bolt flies straight along +x at the given speed until something stops it.
+        Rigidbody rb = Drifting("Bolt", position, new Vector3(speed, 0, 0));
+        GameObject go = rb.gameObject;
         go.transform.parent = parent.transform;
         go.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.1f, 0.1f);
-        Rigidbody rb = go.AddComponent<Rigidbody>();
-        rb.useGravity = false;
-        // Gravity is off, so the bolt flies straight along +x at the given speed until something
-        // stops it.
-        rb.velocity = new Vector3(speed, 0, 0);
         go.AddComponent<AudioSource>();
         go.AddComponent<MeshRenderer>();
         go.AddComponent<ParticleSystem>();
@@ -79,16 +101,12 @@
         boom.spawnobject = ExampleScene.Placeholder("Wreck").transform;
         boom.explosion = ExampleScene.Placeholder("Explosion");
         boom.explosion_muz = ExampleScene.Placeholder("MuzzleExplosion");
-        Rigidbody crate = Spawn("Crate", new Vector3(2, 0, 0)).AddComponent<Rigidbody>();
-        crate.useGravity = false;
+        Rigidbody crate = Drifting("Crate", new Vector3(2, 0, 0), Vector3.zero);
         crate.gameObject.AddComponent<BoxCollider>();
-        GameObject grenade = Spawn("Grenade", new Vector3(0, 0, -2));
         // The grenade carries only a name and a collider, no tag; from z = -2 at 10 units a second
         // it meets the barrel's face at z = -0.5 in about 0.13 seconds.
-        grenade.AddComponent<SphereCollider>().radius = 0.2f;
-        Rigidbody thrown = grenade.AddComponent<Rigidbody>();
-        thrown.useGravity = false;
-        thrown.velocity = new Vector3(0, 0, 10);
+        Rigidbody thrown = Drifting("Grenade", new Vector3(0, 0, -2), new Vector3(0, 0, 10));
+        thrown.gameObject.AddComponent<SphereCollider>().radius = 0.2f;
 
         Host.Run(0.5f);
 
@@ -121,10 +139,7 @@
         Assert.False(bolt.audSrc_Whoosh.isPlaying);
         Assert.True(bolt.launchParticles == null);
         // At 20.8 seconds the unhit bolt's parent is still there and by 21.1 it is gone.
-        Host.Run(20.3f);
-        Assert.True(bolt.destroySelfParent != null);
-        Host.Run(0.3f);
-        Assert.True(bolt.destroySelfParent == null);
+        Lasts(() => bolt.destroySelfParent != null, 20.3f, 0.3f);
     }
 
     [Fact]
@@ -134,10 +149,7 @@
 
         // Harmful at 1.9 seconds and no longer at 2.1, so the trail's lifespan ends between them
         // and takes the trail and emission with it.
-        Host.Run(1.9f);
-        Assert.True(bullet.isHarmful);
-        Host.Run(0.2f);
-        Assert.False(bullet.isHarmful);
+        Lasts(() => bullet.isHarmful, 1.9f, 0.2f);
         Assert.False(bullet.GetComponent<TrailRenderer>().enabled);
         Assert.False(bullet.particleTrail.enableEmission);
         Assert.True(bullet.audSrc.enabled);
@@ -166,10 +178,8 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("Ricochet"));
         Host.Run(0.2f);
         Assert.False(bullet.isHarmful);
-        Host.Run(0.5f);
-        // The single ricochet lasts past 0.9 seconds and is gone by 1.4.
-        Assert.Single(GameObject.FindGameObjectsWithTag("Ricochet"));
-        Host.Run(0.5f);
+        // The single ricochet lasts past 0.9 seconds and is gone by 1.4, with none left behind.
+        Lasts(() => GameObject.FindGameObjectsWithTag("Ricochet").Length == 1, 0.5f, 0.5f);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Ricochet"));
     }
 
